The full signature showcase holds the race still for 3.4 seconds, and a player who has seen enough can only wait. Let a left click or Enter skip it: its sounds stop and the race returns through the usual closing flash. A press just as it opens shouldn't count, nor one while the race is paused or in attract mode. The short cut-in stays as it is.

The class summary says what the need is: the race holds still under the full piece and only slows under the cut-in. `FullSeconds` is 3.4 and `ShortSeconds` is 1.7, so the full piece is both the longer one and the one that stops play. Nothing in the lines I am working with lets the player hurry it along. The cutaway level is a standing preference, which is a poor answer for someone who likes the showcase but wants to move on this once. I limit the skip to the full piece, since under the cut-in the race is still moving.

I could call `Stop()` on a press, but that drops the picture and jumps straight to the race. The piece already has a proper ending, a flash of `FadeBack` seconds after `FullSeconds`, so moving `_age` to `FullSeconds` lets the normal ending play. The frame update probably derives the picture, the ducked sound and the release of the race from that age, which is worth confirming by running it. Jumping the age alone would make every cue not yet played due at once, so I also move `_cue` to the end of `_cues`, and I stop the voices so a cry doesn't run on over the race.

Take a left click at 1.2 seconds. Today it has no effect on the piece, which stands for another 2.2 seconds before the fade. With the skip, `_age` becomes 3.4 and only the 0.15 second fade is left. A click at 0.2 seconds is below the 0.3 second threshold, so it is ignored here and passes on as it does now. That threshold is there because the piece starts by itself in the middle of a race, and a press aimed at something else could otherwise end it before it is seen. A click at 3.45 seconds is already in the fade, so it is left alone too; setting the age back to 3.4 there would only replay the flash.

I take the press in `_UnhandledInput`, so buttons and other controls get their clicks first, and I mark it handled only when it really skips. I match Enter and the keypad Enter directly and not the general accept action, because that action also covers Space by default, and Space probably pauses the race. Key repeats don't count. While the view is paused the piece should stay frozen, and in attract mode a click probably means leaving the demo, so both cases return early without consuming anything.

A test should pin down that a press at 1.2 seconds puts the age at `FullSeconds`, silences the voices and leaves no cue to play. Presses at 0.2 and 3.45 seconds, during a pause, in attract mode or under the cut-in should change nothing and stay unhandled. Live races set `SharedClock`, and the full piece probably never starts on a shared clock, so I expect no effect there, but that is worth checking as well.

@@ -10,7 +10,7 @@
 /// A signature move's showcase, played over the race: the first time a move lands it gets the
 /// full piece where there is a scene for it, and otherwise a cut-in band with the racer's face and
 /// the move's name. It runs on the race clock — the race holds still under the full piece and
-/// slows under the cut-in.
+/// slows under the cut-in. A left click or Enter skips the rest of the full piece.
 public partial class SignatureCutaway : CanvasLayer
 {
     private readonly RaceView _view;
@@ -27,6 +27,8 @@
     public const float FullSeconds = 3.4f;
     public const float ShortSeconds = 1.7f;
     private const float FadeBack = 0.15f;
+    /// <summary>Presses before this are let by: they were meant for the race, not the piece.</summary>
+    private const float SkipFrom = 0.3f;
     private const double ShortRate = 0.2;
     private const float FullDuck = 0.25f;
     private const float ShortDuck = 0.4f;
@@ -274,6 +276,32 @@
 
     public override void _ExitTree() => Duck(1);
 
+    /// <summary>A left click or Enter skips the full piece. Every other press goes on to the
+    /// race, and so does any press while it is paused or in attract mode.</summary>
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        if (_on is null || !_full || _view.Paused || _view.Attract) return;
+        // Too early the press was not meant for the piece; past FullSeconds it is already closing.
+        if (_age < SkipFrom || _age >= FullSeconds) return;
+        bool asked = @event switch
+        {
+            InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left } => true,
+            InputEventKey { Pressed: true, Echo: false, Keycode: Key.Enter or Key.KpEnter } => true,
+            _ => false,
+        };
+        if (!asked) return;
+        Skip();
+        GetViewport().SetInputAsHandled();
+    }
+
+    /// Jumps the full piece to its closing flash, dropping the cues it has not played yet.
+    private void Skip()
+    {
+        _age = FullSeconds;
+        _cue = _cues.Length;
+        foreach (var voice in _voices) voice.Stop();
+    }
+
     public override void _Process(double delta)
     {
         if (_on is null) return;
